Reviving after a fall can crash when no run of three straight "H" pieces lies behind the car, for example right after the start, because no revive spot has been chosen yet. The backward search also never considers the first road piece. A revive should always land the car on a valid piece.

GetNewPoint calls FindReliveTransform, ignores what it returns, and then reads CarReLivepos directly to place the car. FindReliveTransform only assigns CarReLivepos when it finds three consecutive pieces tagged "H", the earliest of which uses the "lu01_0 Instance" mesh. If there is no match, it returns the field unchanged. On the first revive of a level that field has never been set, so it is null. The position expression then dereferences it and throws. A car that dies on piece 0 or 1 gets here every time, because the loop bound Road.transform.GetSiblingIndex() - 2 is zero or negative and the loop never runs.

The loop bound is also off by one. It uses i < index - 2, so for index 10 it tests (10,9,8) down to (3,2,1), and the triple (2,1,0) is never checked. A straight run that starts at the very first piece can never become the revive spot, even though it is the natural place to put a car that falls early.

I want to fix both problems in the search itself, so that it always returns something usable. First, the bound becomes i <= index - 2, which for index 10 runs i from 0 to 8 and ends on (2,1,0). For index 2 it now tests (2,1,0) once, where before it tested nothing. Second, when CarReLivepos is still null after the search, it falls back to CarSpawnPos, the first piece, which InitRoad always sets. A stale earlier revive point is kept as before, because it still lies behind the car. GetNewPoint then uses the returned transform instead of reaching into the field, and I update the comment that says the return value is unused. I leave the field assignment in place so the "keeps its last value" behaviour described on CarReLivepos still holds.

Placement math, progress text and the revive counter stay exactly as they are. A test should pin down two things. A death on piece 1 with no prior revive puts the car over CarSpawnPos instead of throwing. A road whose children 0–2 are "H" straights gives child 0 when searched from index 2.

@@ -276,12 +276,12 @@
             car.GetComponent<Rigidbody>().velocity = Vector3.zero;
             car.transform.GetChild(0).GetComponent<AniController>().ChangeWhichSceneAni(true);
             move.enabled = false;
-            // The return value is not used; CarReLivepos is read directly on the next line.
-            FindReliveTransform(CarPos_Road, Now_Road);
+            // The returned piece is never null: it falls back to the spawn piece when nothing matches.
+            Transform reLivePos = FindReliveTransform(CarPos_Road, Now_Road);
             // Places the car 5 units up, offset from the piece's position by half its collider
             // size on x and z, like CarShow's offset.
-            car.transform.position = new Vector3(CarReLivepos.position.x - CarReLivepos.GetComponent<Collider>().bounds.size.x / 2,
-                5, CarReLivepos.position.z + CarReLivepos.GetComponent<Collider>().bounds.size.z / 2);
+            car.transform.position = new Vector3(reLivePos.position.x - reLivePos.GetComponent<Collider>().bounds.size.x / 2,
+                5, reLivePos.position.z + reLivePos.GetComponent<Collider>().bounds.size.z / 2);
             // Progress compares sums of absolute x and z: a car at (-30, 5, 60) gives 90 and a
             // finish at (-60, 0, 120) gives 180, shown as "50%".
             float currentPos = Mathf.Abs(car.transform.position.x) + Mathf.Abs(car.transform.position.z);
@@ -309,9 +309,9 @@
     public Transform FindReliveTransform(GameObject Road, GameObject all_Road)
     {
         // Walks backward from Road's sibling index, used as a position among all_Road's children.
-        // For index 10, i runs from 0 to 7 and tests the triples (10,9,8) down to (3,2,1), so
-        // child 0 is never chosen.
-        for (int i = 0; i < ((Road.transform.GetSiblingIndex()) - 2); i++)
+        // For index 10, i runs from 0 to 8 and tests the triples (10,9,8) down to (2,1,0), so
+        // child 0 can be chosen too.
+        for (int i = 0; i <= ((Road.transform.GetSiblingIndex()) - 2); i++)
         {
             //判断路是水平的同时是一个转角  同时确保为直线
             if (all_Road.transform.GetChild(Road.transform.GetSiblingIndex() - i).GetComponent<RoadTag>().Direct == "H" && all_Road.transform.GetChild(Road.transform.GetSiblingIndex() - (i + 1)).GetComponent<RoadTag>().Direct == "H" &&
@@ -323,7 +323,12 @@
                 return CarReLivepos;
             }
         }
-        // With no match, the previous CarReLivepos is returned unchanged.
+        // With no match, the previous CarReLivepos is returned unchanged; before any match it
+        // becomes the spawn piece, so a revive always has somewhere to go.
+        if (CarReLivepos == null)
+        {
+            CarReLivepos = CarSpawnPos;
+        }
         return CarReLivepos;
     }
 }
